The page indicator always builds a dot for every page, so a scroller with many pages gets a row that keeps growing and can run past the space set aside for it. Let a designer cap how many dots appear at once. When there are more pages than the cap, the row should follow the current page, keep that page lit, and stop at the first and last pages. A designer should also be able to pick a different sprite for an end dot that has further pages beyond it. Indicators that set no cap must look and behave as they do now.

The number of dots comes straight from the scroller. OnRangeChange reads numPages, takes one off when lastMatchesFirst is set, and asks for that many copies of the template. Nothing bounds the number, so a scroller with forty pages gets forty dots. The only way to shorten the row today is a smaller template or tighter spacing, and neither helps for long.

The highlight code leans on the same assumption. OnValueChange counts through the list and compares the counter with curpage, so a dot's place in the row is also its page number. If I merely capped the number of dots, every page past the cap would match no counter value and the row would go dark. The real work is to separate a dot's position from the page it stands for.

I keep two numbers apart. dotPages holds how many pages the row represents, taken after the lastMatchesFirst adjustment, and the list length is how many dots exist. A small helper then works out which page the first dot stands for: the current page minus half the row, clamped between zero and the number of pages that do not fit. I store dotPages when the range changes rather than reading numPages again on each value change, so it always describes the dots that were actually built.

The alternative is a row that holds still until the current page reaches its edge and then slides. That needs a remembered offset, which has to be reset on rebuild and makes the picture depend on how the user arrived at a page. Centring depends only on the current page and the two counts, so the same page always gives the same row. With an even number of dots there is no true middle: four dots put two pages before the lit one and one after it, which seems acceptable.

Take twelve pages with lastMatchesFirst off and the current page at 6. Today there are twelve dots and the one at index 6 is lit. With maxDots at 5, the first dot stands for page 6 - 2 = 4, so the row covers pages 4 to 8 and index 2 is lit. Both end dots have pages beyond them, so they take moreImage if it is set. At page 11 the sum gives 9, which is clamped to 7, so index 4 is lit and only index 0 marks further pages.

The looping case needs its order kept. With numPages at 13 and lastMatchesFirst on, dotPages is 12, and page 12 is folded to 0 before the window is worked out. The row therefore returns to its start and lights dot 0, exactly as the fold intends. Working out the window from the raw page would put the row at its far end with nothing lit, so the helper takes curpage after the fold.

For the end dots, the current page has to win over the marker. With one or two dots the lit dot can itself be at an end, and showing moreImage there would hide the very thing the indicator is for. The page comparison therefore comes first. When moreImage is left empty the end dots use offImage, so setting a cap alone never asks for a sprite that does not exist in the atlas.

Existing indicators leave maxDots at zero, which means no cap. The requested number of dots is then the same as before, and assuming the template helper returns as many objects as it is asked for, which it probably does, no pages are hidden. The helper then answers 0, neither end has pages beyond it, and each sprite is chosen by the same comparison of counter and curpage. The row placement presumably works from the same num, so a capped row should be laid out for the dots it really has, though that deserves a look in a scene. The sprites are still refreshed only on a value change, including the end markers. The opening comment promises one dot per page and has to be reworded.

A test should pin the window at the start, middle and end of a capped row, using pages 1, 6 and 11 of twelve with five dots, which start at 0, 4 and 7. It should also cover a cap larger than the page count, which must give one dot per page, the fold to dot 0 under lastMatchesFirst, and a cap of one, where the single dot is always lit. An uncapped run with the same pages should confirm that only onImage and offImage are ever used, even with moreImage filled in.

@@ -1,6 +1,7 @@
 /*
- * Shows one dot per scroller page. The dots are built when the scroller's range changes and
- * highlighted on each value change.
+ * Shows one dot per scroller page, or at most maxDots of them. The dots are built when the
+ * scroller's range changes and highlighted on each value change. When there are more pages than
+ * dots, the row stands for a run of pages around the current one.
  */
 using UnityEngine;
 
@@ -12,8 +13,14 @@
 	public UISprite template;
 	public int spacerPels = 6;
 	public bool lastMatchesFirst;
+	// The most dots to show at once. Zero or less shows a dot for every page.
+	public int maxDots;
+	// Sprite for an end dot that has more pages beyond it. When left empty, offImage is used.
+	public string moreImage;
 
 	private GameObject[] list;
+	// How many pages the row stands for, which can be more than the number of dots.
+	private int dotPages;
 
 	void Start() {
 		scroller.rangeChanged += OnRangeChange;
@@ -34,6 +41,9 @@
 		int num = scroller.numPages;
 		// With lastMatchesFirst, the final page shares the first dot.
 		if(lastMatchesFirst) num --;
+		dotPages = num;
+		// From here on, num is the number of dots rather than the number of pages.
+		if(maxDots > 0) num = Mathf.Min(num, maxDots);
 		list = HierarchyExtensions.CreateOrInstantiateAsTemplate(template.gameObject, num, "item{0:00}");
 		if( num <= 0 ) return;
 		// get width and height ...
@@ -72,12 +82,35 @@
 		if(lastMatchesFirst && curpage >= scroller.numPages-1) {
 			curpage = 0;
 		}
+		int first = FirstDotPage(curpage);
 		int cnt = -1;
 		foreach( var go in list ) {
 			cnt++;
 			UISprite sprite = go.GetComponentInChildren<UISprite>();
 			if(sprite == null) continue;
-			sprite.spriteName = cnt == curpage ? onImage : offImage;
+			sprite.spriteName = ImageForDot(cnt, first, curpage);
 		}
 	}
+
+	// Returns the page that the first dot stands for. The current page sits in the middle of the
+	// row, except near the ends, where the row stops at the first or last page. For example, five
+	// dots over twelve pages start at 0 for page 1, at 4 for page 6 and at 7 for page 11.
+	int FirstDotPage(int curpage)
+	{
+		int hidden = dotPages - list.Length;
+		if( hidden <= 0 ) return 0;
+		return Mathf.Clamp(curpage - list.Length/2, 0, hidden);
+	}
+
+	// Picks the sprite for the dot at index, when the first dot stands for page first.
+	string ImageForDot(int index, int first, int curpage)
+	{
+		// The current page is lit even when it falls on an end dot.
+		if( first + index == curpage ) return onImage;
+		if( string.IsNullOrEmpty(moreImage) ) return offImage;
+
+		bool moreBefore = index == 0 && first > 0;
+		bool moreAfter = index == list.Length-1 && first + list.Length < dotPages;
+		return moreBefore || moreAfter ? moreImage : offImage;
+	}
 }
